The tournament score board does all of its bookkeeping silently. Each round it ranks the colors, applies a points table, clamps scores, may declare a winner and then resets every total, and it animates bars from old to new scores. When a bar shows an unexpected number, or the winner label appears in the wrong place, nothing says which ranking, offset or clamp produced it. Player-to-bar lookups that miss also fall back without a word. We want a readable console trace of each round, with a switch to silence it, and warnings whenever the board's state is inconsistent.

The score board does a lot of arithmetic that never reaches the screen in readable form. In UpdateScore, each active color gets a round position `i`, an `offset` from GetScoreOffsetForPosition, an `OldScore` and a `NewScore` clamped to 0..9. The first color to reach 9 becomes `WinnerColorIndex`. What the player sees afterwards is a ball that moves, some splashes that fill, and a position label. If any of those looks wrong, nobody can tell from the outside whether the ranking, the points table or the clamp caused it.

The points table depends on `NumTeams`, and `NumTeams` comes from the lane setup, not from the list of active colors that UpdateScore ranks. Those two numbers probably differ whenever a color is present among the descriptors but has no owner. A trace that prints both side by side is the cheapest way to see which table was applied.

The animation side has its own quiet edge cases. SetupPlayerAnimation caps the ball at `Mathf.Min(7, …)` and fills steps only while `j<8`. Its ball duration is `DelayPerPosition * Mathf.Max(0, Mathf.Min(3, offset))`, so a score that does not rise gets a zero-length tween. `StepDuration` divides by `NewPosition - OldPosition`, which is zero when the score stays put. The step loop then does not run, so nothing breaks, but the bar looks frozen and there is no hint why.

PlayWinnerAnimation walks the bars looking for the winner's color and reparents `WinnerLabel` under the first match. If no bar matches, `First` stays true. The label then keeps whatever parent it had, and the totals are reset anyway. That is a genuinely inconsistent state and deserves a warning, not just a trace line.

ShowWaitingSign and HideWaitingSign translate a player index into a bar index with a loop over `PlayerIndices`. If the index is not found, the loop leaves `PlayerIndex` untouched, and the code uses the raw player index as a bar index. That touches some other player's sign without complaint. If `PlayerIndices` has not been built yet, the `.Length` access throws with no context about who called it.

So the change is diagnostics scoped to this board's own job. There is a static switch next to `Instance` that enables the per-round trace, defaulting to on. There are two small private wrappers around `Debug.Log` and `Debug.LogWarning` that prefix every line with "[TournamentScore]". Warnings are written regardless of the switch, because they flag broken state rather than normal flow. The file already talks to the console through `Debug.Log`, so no new dependency is involved.

I considered rewriting the two translation loops in the waiting-sign methods into one shared lookup that logs on a miss. That would restructure behaviour-bearing code for a logging task. Instead, a separate check runs at the top of both methods and only reports. It warns when `PlayerIndices` is null and still returns, so the loop that follows fails exactly as it does today. It also warns when `Array.IndexOf<byte>` does not find the player, which the file can already do through `using System`. The fallback itself stays as it is.

For readability I add two formatters. One describes the bar order as "bar:player/color N" entries and marks descriptors without an owner. It guards against a player index beyond `cSettings.PlayerDescriptors.Count`, so the diagnostic itself can never throw when the descriptor list shrinks between sorting and logging. The other lists only the non-zero entries of a per-color score array and prints "all zero" otherwise, which keeps nine-slot arrays short. Both return "none" for a null array. That matters for `PreviousScore`, although UpdateInterface fills it before the first trace line.

The trace points are placed where the state is settled. UpdateInterface logs right after SetupTeamLanes, once `PlayerIndices` and `NumTeams` exist, with the bar order and the scores from before this round. UpdateScore logs one line per ranked color, after the winner check, so the line reflects the final state of that iteration. It ends with a summary: active colors ranked, teams used for the offset table, winner or "none", and the scores as they now stand. SetupPlayerAnimation logs the bar, player, color, round position and old and new score. It adds a note when the score did not rise, or when it goes past the last step and the ball and steps are capped. PlayWinnerAnimation logs the winner or warns when no bar carries that color.

Take a four-team round as an example. The first-ranked color had 8 and gets offset 3, which yields 11 and is clamped to 9. Today that produces only a winner label. With the trace, the console shows "Round position 1: color c (name) coverage n, offset +3, score 8 -> 9 (clamped)". The summary then names that color as the winner. Next, a line for its bar reports "score 8 -> 9" and notes that the ball stops at 7 and the steps at 8. Finally, PlayWinnerAnimation reports the win and the coming reset.

A second case: with five teams, the last color sits at index 4, and the fallback branch gives `Mathf.Max(-1, 3-4)`, which is -1. A color with 0 points would go to -1 and is clamped back to 0. The line reads "offset -1, score 0 -> 0 (clamped)". The "(clamped)" suffix appears exactly when `OldScore + offset` differs from `NewScore`. Its animation line notes that the score did not rise, the ball tween has zero duration, and no steps are filled.

Cost and side effects need care. The per-color line calls `GetColorCoverage` and `GetNameColorFromIndex` again, and the summaries build strings. Those heavier calls sit behind `if ( LogDiagnostics )`, so turning the trace off also skips the formatting. No field, result, order of calls, label text or button state changes. The test that checks the winner label is inactive after a round still sees the same thing. The only observable difference is console output, plus the warnings, which appear only in states that are already wrong. The `(byte)` cast in the bar check mirrors how `PlayerIndices` stores indices, so it finds exactly what the existing loop would.

A test should pin down three things. With the switch on, a round where one color crosses 9 logs a line containing "(clamped)" and a summary naming that color. A call to ShowWaitingSign with a player index that is not in `PlayerIndices` emits a warning while still behaving as before. Turning the switch off suppresses the trace lines but not the warnings. The existing assertion on the winner label must keep passing untouched.

One more note on the winner trace. PlayWinnerAnimation clears `ColorPositionInTournament` right after the lines I add. The UpdateScore summary and the bar lines after it are therefore the last places the winning total of 9 is visible, and it is worth keeping the summary there rather than at the end of UpdateInterface, where it would already read "all zero".

@@ -32,6 +32,9 @@
 
 	[HideInInspector]
 	public static scrTournamentScore Instance;
+
+	/// <summary>When true, every round of the score board is traced to the console: ranking, score changes, animations and the winner. Warnings are written regardless.</summary>
+	public static bool LogDiagnostics = true;
 
 	#region Initialization
 
@@ -85,6 +88,10 @@
 	
 		// Setup the team lanes
 		SetupTeamLanes();
+
+		if ( LogDiagnostics )
+			LogDiag ( string.Format ( "UpdateInterface: {0} players in {1} teams, bars [{2}], scores before this round: {3}",
+				PlayerIndices.Length, NumTeams, DescribePlayerOrder(), DescribeScores(PreviousScore) ) );
 
 		// Hide the winner label
 		WinnerLabel.gameObject.SetActive(false);
@@ -403,7 +410,16 @@
 			// Set winner if any
 			if ( NewScore >= 9 && WinnerColorIndex == 0 )
 				WinnerColorIndex = ColorIndex;
-		}
+
+			if ( LogDiagnostics )
+				LogDiag ( string.Format ( "Round position {0}: color {1} ({2}) coverage {3}, offset {4:+0;-0;0}, score {5} -> {6}{7}",
+					i+1, ColorIndex, cPaintMap.GetNameColorFromIndex(ColorIndex), cGame.PaintMap.GetColorCoverage(ColorIndex),
+					offset, OldScore, NewScore, ( OldScore + offset != NewScore ) ? " (clamped)" : string.Empty ) );
+		}
+
+		if ( LogDiagnostics )
+			LogDiag ( string.Format ( "UpdateScore: {0} active colors ranked, offset table for {1} teams, winner color {2}, scores now: {3}",
+				listActiveColors.Count, NumTeams, WinnerColorIndex == 0 ? "none" : WinnerColorIndex.ToString(), DescribeScores(ColorPositionInTournament) ) );
 	}
 
  
@@ -452,6 +468,17 @@
 		int ScorePos = ColorPosThisRound[ColorIndex];
 	
 		float offset = NewPosition - OldPosition;
+
+		if ( LogDiagnostics )
+		{
+			LogDiag ( string.Format ( "Bar {0} (player {1}, color {2}): round position {3}, score {4} -> {5}",
+				PlayerBar, descIndex, ColorIndex, ScorePos+1, OldPosition, NewPosition ) );
+
+			if ( NewPosition <= OldPosition )
+				LogDiag ( string.Format ( "Bar {0}: score did not rise, the ball tween has zero duration and no steps are filled", PlayerBar ) );
+			else if ( NewPosition > 8 )
+				LogDiag ( string.Format ( "Bar {0}: score {1} is past the last step, the ball stops at 7 and the steps at 8", PlayerBar, NewPosition ) );
+		}
 		
 		
 		// A) Ball movement
@@ -579,6 +606,11 @@
 				}
 			}
 		}
+
+		if ( First )
+			LogWarn ( string.Format ( "PlayWinnerAnimation: no player bar has winner color {0} ({1}), the winner label keeps its previous parent", WinnerColorIndex, Color ) );
+		else
+			LogDiag ( string.Format ( "PlayWinnerAnimation: color {0} ({1}) won, tournament scores will be reset", WinnerColorIndex, Color ) );
 		
 		
 		// C) Reset total
@@ -594,6 +626,75 @@
 
 
 	#region Helper methods
+
+
+	/// <summary>Writes a score board trace line when diagnostics are enabled.</summary>
+	private static void LogDiag ( string Message )
+	{
+		if ( LogDiagnostics )
+			Debug.Log ( "[TournamentScore] " + Message );
+	}
+
+
+	/// <summary>Writes a score board warning. Warnings are always written, they point at inconsistent state.</summary>
+	private static void LogWarn ( string Message )
+	{
+		Debug.LogWarning ( "[TournamentScore] " + Message );
+	}
+
+
+	/// <summary>Describes the bar order as "bar:player/color" entries, for diagnostics.</summary>
+	private string DescribePlayerOrder ()
+	{
+		if ( PlayerIndices == null )
+			return "none";
+
+		string[] Parts = new string[PlayerIndices.Length];
+		for ( int i=0; i<PlayerIndices.Length; i++ )
+		{
+			int descIndex = PlayerIndices[i];
+			if ( descIndex >= cSettings.PlayerDescriptors.Count )
+			{
+				Parts[i] = string.Format ( "{0}:{1}/missing", i, descIndex );
+				continue;
+			}
+
+			cPlayerDescriptor desc = cSettings.PlayerDescriptors[descIndex];
+			Parts[i] = string.Format ( "{0}:{1}/color {2}{3}", i, descIndex, desc.ColorIndex, desc.HasOwner() ? string.Empty : " no owner" );
+		}
+		return string.Join ( ", ", Parts );
+	}
+
+
+	/// <summary>Describes the non-zero entries of a per-color score array, for diagnostics.</summary>
+	private static string DescribeScores ( byte[] Scores )
+	{
+		if ( Scores == null )
+			return "none";
+
+		List<string> Parts = new List<string>();
+		for ( int i=0; i<Scores.Length; i++ )
+			if ( Scores[i] > 0 )
+				Parts.Add ( string.Format ( "color {0} = {1}", i, Scores[i] ) );
+
+		return Parts.Count > 0 ? string.Join ( ", ", Parts.ToArray() ) : "all zero";
+	}
+
+
+	/// <summary>
+	/// Warns when a player index has no bar on the score board. Callers then fall back to using the player index as bar index.
+	/// </summary>
+	private void CheckPlayerHasBar ( int PlayerIndex, string Caller )
+	{
+		if ( PlayerIndices == null )
+		{
+			LogWarn ( Caller + ": player bars are not set up yet, player " + PlayerIndex + " cannot be located" );
+			return;
+		}
+
+		if ( Array.IndexOf<byte> ( PlayerIndices, (byte)PlayerIndex ) < 0 )
+			LogWarn ( string.Format ( "{0}: player {1} is not in the bar order [{2}], using it as bar index", Caller, PlayerIndex, DescribePlayerOrder() ) );
+	}
 
 
 	/// <summary>
@@ -638,6 +739,7 @@
 
 	public void ShowWaitingSign( int PlayerIndex )
 	{
+		CheckPlayerHasBar ( PlayerIndex, "ShowWaitingSign" );
 		Color PlayerColor = cGame.Players[PlayerIndex].MyColor;
 		//now player index comes indexes , so we need to translate it to local position 
 		for ( int i=0; i<PlayerIndices.Length; i++ )
@@ -674,6 +776,7 @@
 
 	public void HideWaitingSign( int PlayerIndex )
 	{
+		CheckPlayerHasBar ( PlayerIndex, "HideWaitingSign" );
 		//now player index comes indexes , so we need to translate it to local position 
 		for ( int i=0; i<PlayerIndices.Length; i++ )
 		{
